Loading, saving and deleting product tags can overlap, and the tag list on the maintenance screen then stops matching the server. A reload that started before a save can wipe the saved tag from the list, two quick changes can undo one another, and the busy flag goes off while another operation is still running. Deleting never shows as busy at all.

Overlapping operations should each leave their result in the list, with the busy flag on during every operation, deletes included. A load, save or delete cancelled before its turn should not reach the server; today save and delete ignore cancellation.

The model keeps a cached copy of the tag list, and three operations write to it. LoadAsync replaces it with what the server returns, while UpsertAsync and DeleteAsync call the server and then patch the copy. Patching avoids a reload, but it only works if the copy being patched is current and nobody overwrites the patch with older data. Nothing in the present code ensures either.

The widest gap is between a load and a save. LoadAsync fetches the tags, then awaits a second request for the types, and only then stores the tags. Say the tag fetch returns ids [3,7,9] and a save of a new tag finishes while the types are still on their way. The server assigns id 12 and UpsertAsync stores [3,7,9,12]. The load then resumes and stores its earlier answer, [3,7,9]. Tag 12 exists on the server but is gone from the screen until something reloads.

The second gap is inside the patch. Both UpsertAsync and DeleteAsync await the current list, copy it, change the copy and then call UpdateAsync with a lambda that ignores its argument. With [3,7,9] cached, a save of 7 and a delete of 9 can both read the same three tags. If the save writes first, the delete then writes [3,7] holding the old version of 7, and the edit disappears locally. The window is small, but the discarded argument is exactly the value the patch ought to start from.

The busy flag suffers from the same overlap. LoadAsync and UpsertAsync each set it to true and later to false, with no regard for others in flight, so a save that ends during a load clears the flag while the load is still fetching. DeleteAsync never touches the flag, so a slow delete looks like an idle screen and invites precisely the second action that causes the trouble.

Patching inside UpdateAsync alone would close the second gap but not the first: the load would still replace the list wholesale with an answer older than the save. A version number on the list could let the load detect that it is stale, but then it has to fetch again or merge, which is far more machinery than a maintenance screen needs. Reloading after every save would throw away the point of patching and still leave two loads free to finish in the wrong order.

So I run the three operations one at a time, through a SemaphoreSlim with a single slot, and put the turn-taking and the busy flag together in one private helper, RunExclusiveAsync. A load keeps its turn from the first fetch to the last state update, so no save from this model can slip between its snapshot and its write. In the example above the load stores [3,7,9], the save then gets its turn, and the list ends as [3,7,9,12]. In the other order the load fetches after the save has completed and should receive tag 12 from the server.

I also move the patch into the UpdateAsync lambda, as two small static functions that take the current list and return the new one. The single slot already orders the writers, but reading and writing in one step is shorter and keeps the patch correct on its own terms. The save of 7 followed by the delete of 9 now gives [3,7,9] with the new 7, then [3,7] with the new 7 still in it. The rules themselves stay: a known id is replaced in place, an unseen id goes to the end, a delete of an unknown id keeps the same tags, and a list that was never loaded is treated as empty.

Cancellation needs a decision, because operations can now wait. UpsertAsync and DeleteAsync accept a token and ignore it today, so an already cancelled token still sends the request. A wait that cannot be abandoned would be poor behaviour, so the token applies while waiting for the turn and while raising the flag. A caller who cancels by then gets the cancellation exception and nothing is sent. Once the server call of a save or delete starts, the token no longer matters: the tag may already be changed on the server, and the cached list has to follow it. LoadAsync still passes its token to the state updates as before.

The release has to be dependable, since a slot that is never given back would block every later operation on this model. I therefore nest two finally blocks: the inner one clears the busy flag with CancellationToken.None, the outer one releases the slot even if clearing the flag fails. Server exceptions, including the InvalidOperationException for a null reply, still reach the caller, and the next waiting operation then proceeds.

Two limits are worth accepting. The flag drops for a moment between one operation and the next one queued, because each clears it before handing over; a pending counter would hide that, but a changing integer field on a record would also take part in its equality and hash code, which I prefer not to introduce. The semaphore takes part in them too, but it is a reference held in a readonly field, so what it contributes never changes. The helper is also not reentrant: code that runs inside an operation must not await another of the three. None of them calls another, so this holds in the model.

For callers, the three public signatures stay as they are. The control builds its ProductTagRowVm rows from each tag and a type name lookup, and that keeps compiling untouched. What it may notice is the busy flag going on during a delete; whether the screen covers the table while busy still has to be checked, but that would probably be welcome.

Tests should use a fake client whose calls complete on demand. One holds the types request of a load open, starts a save, checks that the save has not reached the client, then lets both finish and expects [3,7,9,12]. Another saves 7 and deletes 9 together and expects [3,7] with the new 7. Others check that the flag is on during a delete, that a cancelled waiting save never reaches the client, and that a failing save leaves the flag off and lets the next operation run.

@@ -1,7 +1,8 @@
 /*
  * Holds the product tag list and tag type list for a maintenance screen as reactive states filled
  * from the tenant product API. LoadAsync fetches both lists. UpsertAsync and DeleteAsync call the
- * server first, then patch the cached tag list instead of reloading it. TagTypeNameAsync looks up
+ * server first, then patch the cached tag list instead of reloading it. These three run one at a
+ * time, so overlapping calls cannot overwrite each other's result. TagTypeNameAsync looks up
  * a type id in the loaded types, so it needs LoadAsync to have run first. ProductTagRowVm pairs a
  * tag DTO with its type name.
  */
@@ -40,6 +41,8 @@
 	private readonly IGaltaroClient _client;
 	private readonly IState<IReadOnlyList<ProductTagDto>> _tags;
 	private readonly IState<IReadOnlyList<ProductTagTypeDto>> _tagTypes;
+	// Single slot shared by load, upsert and delete, which all write the cached tags and IsBusy.
+	private readonly SemaphoreSlim _operationGate = new(1, 1);
 
 	public ProductTagsModel(IGaltaroClient client)
 	{
@@ -56,8 +59,9 @@
 
 	public async ValueTask LoadAsync(CancellationToken ct = default)
 	{
-		await this.IsBusy.SetAsync(true, ct);
-		try
+		// Holds its turn from the first fetch to the last update, so a tag saved or deleted
+		// meanwhile cannot be overwritten by an older answer.
+		await this.RunExclusiveAsync(async () =>
 		{
 			// Both fetches finish before either state is updated, so a failure in either call
 			// leaves the previous lists as they were.
@@ -65,13 +69,7 @@
 			var types = await _client.GaltaroTenant.Product.ListProductTagTypesAsync();
 			await _tags.UpdateAsync(_ => tags, ct);
 			await _tagTypes.UpdateAsync(_ => types, ct);
-		}
-		finally
-		{
-			// Passes CancellationToken.None so the busy flag is still cleared after ct is
-			// cancelled.
-			await this.IsBusy.SetAsync(false, CancellationToken.None);
-		}
+		}, ct);
 	}
 
 	public async ValueTask<string?> TagTypeNameAsync(int? tagTypeId)
@@ -84,43 +82,75 @@
 
 	public async ValueTask UpsertAsync(ProductTagDto tag, CancellationToken ct = default)
 	{
-		await this.IsBusy.SetAsync(true);
-		try
+		await this.RunExclusiveAsync(async () =>
 		{
 			// The server's returned DTO goes into the list, so values the server assigns, such as
 			// a new Id, are kept.
 			var updated = await _client.GaltaroTenant.Product.UpsertProductTagAsync(tag)
 				?? throw new InvalidOperationException("UpsertProductTagAsync returned null — refusing to update local list with unsaved input.");
 
-			var list = await _tags;
-			var mutable = list?.ToList() ?? [];
-			// Updating id 7 in [3,7,9] replaces it in place and keeps the order, while an unseen
-			// id is appended.
-			var idx = mutable.FindIndex(t => t.Id == updated.Id);
-			if (idx >= 0)
-				mutable[idx] = updated;
-			else
-				mutable.Add(updated);
-
-			await _tags.UpdateAsync(_ => mutable.AsReadOnly());
-		}
-		finally
-		{
-			await this.IsBusy.SetAsync(false);
-		}
+			// Leaves ct out: the server has saved the tag, so the list must follow.
+			await _tags.UpdateAsync(current => WithTag(current, updated));
+		}, ct);
 	}
 
 	public async ValueTask DeleteAsync(int id, CancellationToken ct = default)
 	{
 		// The local list changes only after the server call returns, and an id that is not in the
 		// list leaves it unchanged.
-		await _client.GaltaroTenant.Product.DeleteProductTagAsync(id);
+		await this.RunExclusiveAsync(async () =>
+		{
+			await _client.GaltaroTenant.Product.DeleteProductTagAsync(id);
+			await _tags.UpdateAsync(current => WithoutTag(current, id));
+		}, ct);
+	}
 
-		var list = await _tags;
-		var mutable = list?.ToList() ?? [];
+	// Waits for the running operation to finish, then runs this one with IsBusy set. ct can cancel
+	// the wait; after that it is up to the operation. Not reentrant: an operation must not await
+	// another one.
+	private async ValueTask RunExclusiveAsync(Func<ValueTask> operation, CancellationToken ct)
+	{
+		await _operationGate.WaitAsync(ct);
+		try
+		{
+			try
+			{
+				await this.IsBusy.SetAsync(true, ct);
+				await operation();
+			}
+			finally
+			{
+				// Passes CancellationToken.None so the busy flag is still cleared after ct is
+				// cancelled.
+				await this.IsBusy.SetAsync(false, CancellationToken.None);
+			}
+		}
+		finally
+		{
+			_operationGate.Release();
+		}
+	}
+
+	private static IReadOnlyList<ProductTagDto> WithTag(IReadOnlyList<ProductTagDto>? tags, ProductTagDto saved)
+	{
+		var mutable = tags?.ToList() ?? [];
+		// Updating id 7 in [3,7,9] replaces it in place and keeps the order, while an unseen
+		// id is appended.
+		var idx = mutable.FindIndex(t => t.Id == saved.Id);
+		if (idx >= 0)
+			mutable[idx] = saved;
+		else
+			mutable.Add(saved);
+
+		return mutable.AsReadOnly();
+	}
+
+	private static IReadOnlyList<ProductTagDto> WithoutTag(IReadOnlyList<ProductTagDto>? tags, int id)
+	{
+		var mutable = tags?.ToList() ?? [];
 		var idx = mutable.FindIndex(t => t.Id == id);
 		if (idx >= 0) mutable.RemoveAt(idx);
 
-		await _tags.UpdateAsync(_ => mutable.AsReadOnly());
+		return mutable.AsReadOnly();
 	}
 }
